Simplify how the delivery window countdown service runs and stops its counter. The start handler carries the whole run inline, several levels deep. It holds a worker thread for up to an hour just waiting, and its handler for cancellation does not match what that wait throws, so a cancelled run ends as a fault nobody observes. Shutdown also checks for an earlier cancellation and would throw before cleanup. The run should read as one flat step, treat cancellation as a normal ending, and stop without that throwing check. When StopCountDown is sent must not change.

The start handler does two jobs at once. It swaps the current CancellationTokenSource for a new one, and it also spells out the entire life of a run inside a lambda passed to Task.Run: creating the TaskCounter, waiting on it, swallowing cancellation and deciding whether to post StopCountDown. The interesting rule, that only a cancelled and still current run sends the message, sits at the deepest level of that nesting. I want the handler to say that it replaces the source and starts a run, and the run to be described in its own method.

The nesting also hides a mismatch. The lambda calls Wait() on the task from RunCounter, and Wait() reports a cancelled or failed task as an AggregateException. The catch clause names OperationCanceledException, which is not a base of AggregateException, so it does not match a cancellation arriving that way. The finally block still runs, so the message goes out as intended, but the task from Task.Run ends up faulted, and since its result is discarded nobody looks at the fault. The catch clause states an intention that the code does not carry out.

Awaiting the counter cures both problems. Await rethrows the cancellation exception itself, so the existing catch clause finally matches. It also gives the pool thread back between ticks, assuming RunCounter is genuinely asynchronous, which its returned task suggests but which still has to be checked. I considered keeping Wait() and catching AggregateException, then filtering on the inner exceptions, or calling GetAwaiter().GetResult(). Either would repair the match, but the first adds more unwrapping to code that is already too deep, and both keep a thread parked for as long as an hour.

The run becomes a private async method, RunCountDownAsync, that receives its own source as a parameter. It has to take the source rather than read _cts, because the point of the final test is to compare the run's own source with whichever one is current by then. I keep Task.Run around it with the same token. That way the synchronous start of RunCounter stays off the thread that delivers the start command, and a run cancelled before it is scheduled still never enters its body and sends nothing, as today.

I keep the finally block instead of moving the check after the catch. If RunCounter fails with some other exception while the token is already cancelled and the run is current, today's code still posts the message. Code placed after the catch would be skipped in that case. Such a failure still leaves the discarded task faulted, only without the AggregateException layer that Wait() adds.

In OnDestroy, the ThrowIfCancellationRequested call guards against a state that the service does not normally reach. The start handler cancels a source only after another has taken its place, so the current one is cancelled only by OnDestroy itself. If OnDestroy did run twice on one instance, the check would throw and skip base.OnDestroy(), which is the opposite of shutting down. Cancelling an already cancelled source is harmless, so the null test and the check collapse into a single conditional Cancel(). That second call no longer throwing is the one difference a direct caller could notice, and I record the reasoning in a comment on the field.

Ordering deserves care once await is involved, because cancelling a source can in principle run continuations on the cancelling thread. The start handler stores the new source before it cancels the previous one, so even an inline continuation of the old run finds itself superseded. In OnDestroy the source stays current, so the run qualifies, and the message is still queued through Device.BeginInvokeOnMainThread. I reword the comment in the start handler to speak of the run, since the lambda it alluded to goes away.

Take a service destroyed ten minutes into a run, with RunCounter honouring its token by throwing. Today Wait() throws AggregateException, the catch is passed over, the condition is true on both halves, one StopCountDown is posted and the task is faulted. Afterwards await throws OperationCanceledException or its derived TaskCanceledException, the catch takes it, the same condition posts the same single message and the task completes normally. For a second start during a run, the old source differs from _cts, so the first run posts nothing before or after.

A test should pin down the three outcomes: a run destroyed while current sends one StopCountDown, a superseded run sends none, and a run that reaches its end uncancelled sends none. It should also check that a cancelled run's task finishes without a fault, and that calling OnDestroy with no start before it does nothing beyond the base call. The sixty minute end and the one second tick keep their values, so a test probably needs a substitute counter to reach the uncancelled ending in reasonable time.

@@ -19,6 +19,7 @@
     [Service]
     public class DeliveryWindowTimerService : Service
     {
+        // Source of the latest run. Only OnDestroy cancels it while it is current.
         CancellationTokenSource _cts;
 
         public override IBinder OnBind(Intent intent)
@@ -29,50 +30,46 @@
         public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
         {
             var cts = new CancellationTokenSource();
-            // The new source is stored before the old one is cancelled, so the superseded task's
-            // finally block sees it is no longer current and sends nothing.
+            // The new source is stored before the old one is cancelled, so the superseded run
+            // sees it is no longer current and sends nothing.
             var previous = _cts;
             _cts = cts;
             previous?.Cancel();
 
-            Task.Run(() =>
-            {
-                try
-                {
-                    var countDown = new TaskCounter();
-                    countDown.RunCounter(cts.Token, TimeSpan.FromSeconds(1), DateTime.Now.AddMinutes(60)).Wait();
-                }
-                catch (OperationCanceledException)
-                {
-                }
-                finally
-                {
-                    // A run that completes without cancellation sends no message, and neither does
-                    // a superseded one.
-                    if (cts.IsCancellationRequested && cts == _cts)
-                    {
-                        var message = new IntentMessage();
-                        Device.BeginInvokeOnMainThread(() => { MessagingCenter.Send(message, "StopCountDown"); });
-                    }
-                }
-            }, cts.Token);
+            Task.Run(() => RunCountDownAsync(cts), cts.Token);
             // Sticky asks Android to recreate the service if the system kills it.
             return StartCommandResult.Sticky;
         }
 
 
+        async Task RunCountDownAsync(CancellationTokenSource cts)
+        {
+            try
+            {
+                var countDown = new TaskCounter();
+                await countDown.RunCounter(cts.Token, TimeSpan.FromSeconds(1), DateTime.Now.AddMinutes(60));
+            }
+            catch (OperationCanceledException)
+            {
+            }
+            finally
+            {
+                // A run that completes without cancellation sends no message, and neither does
+                // a superseded one.
+                if (cts.IsCancellationRequested && cts == _cts)
+                {
+                    var message = new IntentMessage();
+                    Device.BeginInvokeOnMainThread(() => { MessagingCenter.Send(message, "StopCountDown"); });
+                }
+            }
+        }
+
         public override void OnDestroy()
         {
             // We need to shut things down.
 
-            if (_cts != null)
-            {
-                _cts.Token.ThrowIfCancellationRequested();
-
-                // Cancelling the current source lets its worker's finally block send
-                // StopCountDown.
-                _cts.Cancel();
-            }
+            // Cancelling the current source lets its run's finally block send StopCountDown.
+            _cts?.Cancel();
 
             base.OnDestroy();
         }
